A daily trigger description can reach `WriteToTrigger` with a `DaysBetween` of zero or less. Every zero-initialised value has a `DaysBetween` of 0, for example `default(TriggerDailyInfo)` or a value a caller built without setting the interval. Today that value is copied into the trigger unchecked, after the common fields have already been written. The result is a trigger that is half updated and has a meaningless schedule. Writing should refuse an interval below one day before it touches the trigger. Callers should also be able to check a value beforehand.

`TriggerDailyInfo` is a serializable struct with two public fields, `CommonInfo` and `DaysBetween`. Values are built in three ways. One reads from an existing `ITriggerDaily`. One wraps a `TriggerCommonInfo` and takes `TriggerDailyConstants.DefaultDaysBetween`. The static `Default` combines the common defaults with that constant. `WriteToTrigger` calls `CommonInfo.WriteToTrigger(trigger)` and then assigns `trigger.DaysBetween = DaysBetween`. Nothing checks the interval anywhere.

The weak spot is the struct's own nature. Any `TriggerDailyInfo` that none of these constructors produced has every field zeroed. That includes `default(TriggerDailyInfo)`, the parameterless `new TriggerDailyInfo()`, and a value whose fields a caller sets one by one while forgetting `DaysBetween`. Such a value has `DaysBetween == 0`. The service interface takes exactly such a value in `AddTriggerDaily(TriggerDailyInfo info)` and `SaveTriggerDaily(TriggerDailyInfo info)`. A client-supplied struct therefore probably flows into `WriteToTrigger` on the server with whatever interval the client left in it. A daily trigger that runs every zero days, or every minus two days, is not a schedule.

The order of the writes makes it worse. The common fields go first. If the trigger's own `DaysBetween` setter rejects the value, the trigger is left with the new common fields and the old interval. If the setter accepts it, the trigger silently carries a broken interval. Neither outcome is what the caller asked for.

I want a clear refusal before anything is written. Silently replacing a non-positive value with `DefaultDaysBetween` would also avoid the broken trigger. But it would hide a client mistake and store an interval nobody chose, so I reject that. The check sits at the top of `WriteToTrigger`, ahead of `CommonInfo.WriteToTrigger(trigger)`, and the trigger stays untouched on failure. Since the problem is the struct's state rather than the `trigger` argument, `InvalidOperationException` fits better than an argument exception. The message names the limit and the actual value so the cause is obvious.

The lower bound is one day. I put it in a public constant `MinDaysBetween` on the struct itself. I don't know whether `TriggerDailyConstants` carries such a limit, and I won't invent one there. I also add a read-only `HasValidDaysBetween` property so callers can test a value before sending or writing it. The throwing path goes through a small private `EnsureValidDaysBetween` that uses the same property, so there is exactly one definition of "valid".

I deliberately leave the constructor that reads from an `ITriggerDaily` unchecked. It should describe a stored trigger as it is, even a bad one, so the value can be shown and corrected. I only add a doc comment there saying the interval is copied as is and that `WriteToTrigger` will refuse it if unusable. The constructor taking a `TriggerCommonInfo` already assigns `DefaultDaysBetween`, which is probably at least one, so `Default` and that constructor yield valid values. I note that contrast in the `Default` comment. The struct summary gets a short remark about the zeroed case. The `WriteToTrigger` summary currently says the common fields are written first. That is still true on success, but it has to mention the check and the untouched trigger on failure.

The serialized form does not change. A `const` and a property without a backing field add no instance state, so `[Serializable()]` payloads keep the same two fields. `CombinedTriggerDailyInfo` and `AddedTriggerDailyInfo` only carry a `TriggerDailyInfo` and need no change. The tests build a `CombinedTriggerDailyInfo` from an existing daily trigger with a null scheduled array and then call `WriteToTrigger` on another trigger. There the interval comes straight from a real trigger and is probably positive, so that path keeps working as today.

Two examples. Take `default(TriggerDailyInfo)` written to a trigger. Today the zeroed common fields are written and then `trigger.DaysBetween` becomes 0. With the change, an `InvalidOperationException` is thrown with the message "DaysBetween must be at least 1, but is 0.", and the trigger keeps all its previous values. Take `TriggerDailyInfo.Default` with `DaysBetween` set to 3. Today and afterwards the common fields are written and the trigger gets 3. `HasValidDaysBetween` is true for it and false for the zeroed value.

Edge cases. `DaysBetween` of exactly 1 passes, because the comparison is `>= MinDaysBetween`. Negative values fail just like 0. Large values are not bounded, since I see no upper limit the trigger states. A null `trigger` behaves as before only when the value is valid. The check runs first and does not touch the trigger, so a valid value still fails at `CommonInfo.WriteToTrigger`, and an invalid one now fails earlier with the clearer message.

A test should pin down four things. Writing `default(TriggerDailyInfo)` throws `InvalidOperationException` and leaves every field of the target trigger unchanged, including the common ones. A value with `DaysBetween` of 1 is written and read back as 1. `HasValidDaysBetween` is false for 0 and -1 and true for 1. The existing round trip from one daily trigger to another still copies the interval.

@@ -7,21 +7,46 @@
 {
     /// <summary>
     /// Holds a scheduled daily trigger, if available.
+    /// A zero-initialised value has DaysBetween 0, which is not a usable interval; such a
+    /// value is refused by WriteToTrigger.
     /// </summary>
     [Serializable()]
     public struct TriggerDailyInfo
     {
         public TriggerCommonInfo CommonInfo;
+        /// <summary>
+        /// Number of days between runs; must be at least MinDaysBetween before the value is
+        /// written to a trigger.
+        /// </summary>
         public int DaysBetween;
 
         /// <summary>
+        /// Smallest interval a daily trigger can run with: every day.
+        /// </summary>
+        public const int MinDaysBetween = 1;
+
+        /// <summary>
+        /// True when DaysBetween describes a usable interval. A zero-initialised value, such as
+        /// default(TriggerDailyInfo), has DaysBetween 0 and is not valid.
+        /// </summary>
+        public bool HasValidDaysBetween
+        {
+            get { return DaysBetween >= MinDaysBetween; }
+        }
+
+        /// <summary>
         /// Combines the common defaults with TriggerDailyConstants.DefaultDaysBetween. Being a
-        /// struct, each call returns a fresh value.
+        /// struct, each call returns a fresh value. Unlike default(TriggerDailyInfo), whose
+        /// DaysBetween is 0, this is the value to start from.
         /// </summary>
         public static TriggerDailyInfo Default
         {
             get { return new TriggerDailyInfo(TriggerCommonInfo.Default); }
         }
+        /// <summary>
+        /// Copies the trigger as it stands; DaysBetween is not checked here, so a stored trigger
+        /// with an unusable interval can still be read, but WriteToTrigger will refuse it.
+        /// </summary>
         public TriggerDailyInfo(ITriggerDaily trigger)
         {
             CommonInfo = new TriggerCommonInfo(trigger);
@@ -37,13 +62,24 @@
         }
 
         /// <summary>
-        /// Writes the common fields first, then DaysBetween; TriggerID is not copied to the
-        /// trigger.
+        /// Checks DaysBetween first and throws InvalidOperationException without touching the
+        /// trigger when it is below MinDaysBetween. Otherwise writes the common fields first,
+        /// then DaysBetween; TriggerID is not copied to the trigger.
         /// </summary>
         public void WriteToTrigger(ITriggerDaily trigger)
         {
+            EnsureValidDaysBetween();
             CommonInfo.WriteToTrigger(trigger);
             trigger.DaysBetween = DaysBetween;
+        }
+
+        private void EnsureValidDaysBetween()
+        {
+            if (!HasValidDaysBetween)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DaysBetween must be at least {0}, but is {1}.", MinDaysBetween, DaysBetween));
+            }
         }
     }
 
